A fade-out that is still running wins over a play request made after it. If StopBGM is called with a fade time and the same music is then asked for again before the fade ends, the request is ignored, and the music dies away and stops anyway. If StopLoopSE fades out a loop and PlayLoopSE starts a loop before that fade ends, the old fade pulls the new loop down to silence and stops it. The most recent request should decide what plays, whatever fade is in flight.

Both music and the looping effect fade through one private Fade method. Each player has its own coroutine field, bgmFade or loopFade, passed by ref. Fade stops whatever that field holds and then either jumps to the end volume or starts FadeCoroutine. When the stop argument is true, the coroutine lerps to the target and then calls player.Stop(). The trouble is that only Fade ever cancels these coroutines, and not every play path goes through Fade.

In PlayBGM the first guard returns early when BGMPlayer.clip == clip && BGMPlayer.isPlaying. During a StopBGM(fadeTime) fade-out the player is still playing, so asking for the same music again hits that return. The fade-out keeps running and stops the player at the end. For example, music plays at volume 1 and StopBGM(2f) is called. Half a second later the volume is 0.75, by the lerp in FadeCoroutine. A call to PlayBGM with the same name and a fade of 1 returns at once, and at t = 2 the volume reaches 0 and the music stops. The caller asked for music and gets silence.

PlayLoopSE has the same problem by a different route. It sets clip, loop and volume = 1f and calls Play(), but it never touches loopFade. Suppose StopLoopSE(1f) runs and PlayLoopSE starts a new loop 0.2 s later. On the next frame the old coroutine writes the lerp from its from-volume toward 0, about 0.8. It keeps lowering the new loop, then calls Stop() on it when the second runs out.

To fix PlayBGM, it has to tell "the same clip playing on" apart from "the same clip on its way out". bgmFade being non-null is not a usable signal. FadeCoroutine never clears the field when it finishes, so it stays set long after any fade is over. It would also be true during a fade-in. So I keep one bool per player, bgmStopping and loopStopping, recording whether the latest fade on that player is a stopping one. Fade writes it right after cancelling the old coroutine: stopping = stop. I pass it by ref next to the coroutine field, the same way the coroutine field is passed, so the pairing per player stays in one place. The coroutine cannot take ref parameters, so it cannot clear the flag when it ends. That is acceptable, because a finished stopping fade has stopped the player, and PlayBGM reads the flag only when isPlaying is true.

When the same clip is playing and bgmStopping is set, PlayBGM should not restart it. Play() would jump back to the start, and the doc comment promises that the music already playing goes on. Instead it calls Fade from the present BGMPlayer.volume up to 1 over the requested fadeTime, with stop false. That cancels the fade-out and clears the flag. With the example above, the volume goes from 0.75 to 1 over one second, and the music never stops. With fadeTime 0, Fade's zero-time branch sets the volume to 1 at once. When the same clip is playing and not fading out, nothing changes and the method returns as before. The null-clip return is split out of the combined condition so the same-clip branch can do its own work. The result for a missing clip is unchanged.

I could have treated a fading-out same clip like a stopped one and fallen through to Play() with a fade from 0. That restarts the track and drops the volume, which is audibly worse and contradicts the comment. I could also have cancelled the coroutine inside StopBGM's caller, but the callers are elsewhere, and the state belongs here.

For PlayLoopSE I replace the plain LoopSEPlayer.volume = 1f with Fade(ref loopFade, ref loopStopping, LoopSEPlayer, 1f, 1f, 0f, false). Through the zero-time path this sets the volume to 1 exactly as before. It also cancels any running fade-out and clears the flag. I use Fade rather than a separate cancel helper because the existing method already does both. A new play of a loop still restarts it from the beginning, as it does today; that behaviour is not part of this problem.

OnSettingUpdated has a second way of starting the music, when the music setting is on and the player is stopped with a clip. It sets the volume and calls Play() directly. The flag could still be true there from an earlier StopBGM. Without a reset, a later PlayBGM of the same clip would take the fade-back branch for no reason. The outcome would be harmless, a fade from the current volume to 1, but the state would be wrong. So that branch sets bgmStopping = false before playing. No fade coroutine can be running in that branch that needs cancelling. A running stopping fade keeps the player playing, so the branch would not be entered. A finished fade has already stopped.

StopBGM(float) and StopLoopSE(float) keep their behaviour and only pass the new ref argument. Fade's existing comment about per-player fields passed by ref now also covers the flag. I add a short note on why the flag may stay set after a fade-out ends. The doc comment on PlayBGM changes to say what happens to music that is fading out. The comment on the same-clip guard moves next to the new branch.

Some edge cases remain. Music switched off in the settings is stopped at once by StopBGM() with no fade, so a same-clip PlayBGM while music is disabled probably never finds the player playing. The same-clip branch sits before the IsEnableMusic check, but it only acts when isPlaying is true. If a different clip is requested during a fade-out, the existing path already runs Fade with stop false, which now also clears the flag. Setting the new clip replaces the fading one. An inactive object takes Fade's immediate path, which now sets the flag before jumping, so it stays consistent.

Public signatures are untouched, so GameManager's SoundManager field and the code that assigns it keep working. Fade is private, so its extra parameter affects only this class.

A test should pin down these cases. After StopBGM(2f) and a same-name PlayBGM with fade 1 partway through, the player is still playing after three seconds with volume 1. A same-name PlayBGM while the music plays normally leaves the volume and playback position alone. After StopLoopSE(1f) followed at once by PlayLoopSE, LoopSEPlayer plays at volume 1 well past the old fade's end. A plain StopBGM(1f) with no later play still ends with volume 0 and the player stopped.

@@ -22,6 +22,10 @@
 
     private Coroutine bgmFade;
     private Coroutine loopFade;
+    // True while the latest fade of that player is one that stops it (from StopBGM or
+    // StopLoopSE), so a play request can tell music fading out from music that plays on.
+    private bool bgmStopping;
+    private bool loopStopping;
 
     void Awake()
     {
@@ -61,6 +65,7 @@
         }
         else if (BGMPlayer.clip != null && !BGMPlayer.isPlaying)
         {
+            bgmStopping = false;
             BGMPlayer.volume = 1f;
             BGMPlayer.Play();
         }
@@ -72,15 +77,26 @@
     }
 
     /// <summary>
-    /// Starts the named music, fading in over fadeTime; the music already playing goes on.
+    /// Starts the named music, fading in over fadeTime. The same music already playing goes on;
+    /// if it is fading out, it fades back in from its present volume instead of stopping.
     /// </summary>
     public void PlayBGM(string bgm, float fadeTime)
     {
         AudioClip clip = Find(bgm);
+        if (clip == null)
+        {
+            return;
+        }
         // The same clip already playing is left alone; the same clip when stopped is started
         // again.
-        if (clip == null || (BGMPlayer.clip == clip && BGMPlayer.isPlaying))
-        {
+        if (BGMPlayer.clip == clip && BGMPlayer.isPlaying)
+        {
+            // A fade-out from StopBGM would still stop it when it ends, so it is turned back into
+            // a fade-in from the present volume; the music is not restarted.
+            if (bgmStopping)
+            {
+                Fade(ref bgmFade, ref bgmStopping, BGMPlayer, BGMPlayer.volume, 1f, fadeTime, false);
+            }
             return;
         }
         // The clip is kept even while music is off, so a later SETTING_UPDATED can start it.
@@ -91,7 +107,7 @@
         }
         BGMPlayer.Play();
         // With a fade, the volume rises from 0 to 1; without one, it is set to 1 at once.
-        Fade(ref bgmFade, BGMPlayer, fadeTime > 0f ? 0f : 1f, 1f, fadeTime, false);
+        Fade(ref bgmFade, ref bgmStopping, BGMPlayer, fadeTime > 0f ? 0f : 1f, 1f, fadeTime, false);
     }
 
     public void StopBGM()
@@ -102,7 +118,7 @@
     public void StopBGM(float fadeTime)
     {
         // Fades from the present volume to 0 and then stops; a fadeTime of 0 stops at once.
-        Fade(ref bgmFade, BGMPlayer, BGMPlayer.volume, 0f, fadeTime, true);
+        Fade(ref bgmFade, ref bgmStopping, BGMPlayer, BGMPlayer.volume, 0f, fadeTime, true);
     }
 
     public void PlaySE(Sounds se)
@@ -136,7 +152,9 @@
         }
         LoopSEPlayer.clip = clip;
         LoopSEPlayer.loop = true;
-        LoopSEPlayer.volume = 1f;
+        // Cancels a fade-out still running from StopLoopSE, which would otherwise lower this loop
+        // to 0 and stop it, and sets the volume to 1 at once.
+        Fade(ref loopFade, ref loopStopping, LoopSEPlayer, 1f, 1f, 0f, false);
         LoopSEPlayer.Play();
     }
 
@@ -147,7 +165,7 @@
 
     public void StopLoopSE(float fadeTime)
     {
-        Fade(ref loopFade, LoopSEPlayer, LoopSEPlayer.volume, 0f, fadeTime, true);
+        Fade(ref loopFade, ref loopStopping, LoopSEPlayer, LoopSEPlayer.volume, 0f, fadeTime, true);
     }
 
     public void Vibrate()
@@ -158,15 +176,18 @@
         }
     }
 
-    private void Fade(ref Coroutine running, AudioSource player, float from, float to, float time, bool stop)
-    {
-        // Each player has its own coroutine field, passed by ref, so a new fade replaces only that
-        // player's fade.
+    private void Fade(ref Coroutine running, ref bool stopping, AudioSource player, float from, float to, float time, bool stop)
+    {
+        // Each player has its own coroutine field and stopping flag, passed by ref, so a new fade
+        // replaces only that player's fade.
         if (running != null)
         {
             StopCoroutine(running);
             running = null;
         }
+        // The flag stays set after a fade-out ends; the player is stopped then, and the flag is
+        // only read while it plays.
+        stopping = stop;
         // Zero time, or an inactive object where no coroutine can start, jumps straight to the end
         // volume.
         if (time <= 0f || !gameObject.activeInHierarchy)
